Once validation settings have been saved, the user file always wins. Someone who has experimented with the limits, or whose office has since revised the settings in the component library, has no way back short of finding the XML file in the common tool folder and deleting it by hand. Please let calling code discard the saved settings and receive the ones that apply without them: the library's settings, or the hard-coded defaults if the library yields none. If the library settings cannot be loaded, the saved file must survive. Normal loading and saving must behave exactly as today.

The settings come from a chain of three sources: the user file, then a Settings.xml in the metric or imperial component library, then hard-coded defaults. Get walks that chain from the top and only moves on when returnValue is still null after the user file read. Persist writes to the same user file that Get reads first. So the first successful save puts a copy at the head of the chain, and from then on the library is never consulted as long as that copy can be read.

That is sensible for remembering choices, but it only works in one direction. PreFrameHostValidator calls Persist on its settings, so a user file probably appears in ordinary use without anyone thinking of it as an override. After that, a revised library file has no effect for that user, and nothing in the helper offers a way to drop the override. The missing piece is an operation that removes the user file from the chain and hands back what the rest of the chain gives.

The shortest version would delete the user file and then call Get. I don't like the order of events there. The library read sits outside any catch, so it can throw, and by then the user's saved settings would already be gone with nothing to replace them. It also behaves oddly when the delete fails: Get would find the old file again and return exactly the settings the caller asked to be rid of. I want the replacement in hand before I touch the file.

That means walking the chain without its first step. Duplicating the library read and the fallback in a second method would leave two copies of the fallback order to keep in line, which is a poor trade for one skipped read. Instead I move the body of Get into a private Load with an includeUserFile parameter, and Get becomes a call to Load with true. Reset calls it with false. A boolean parameter is not pretty, but it is private, both calls name the argument, and the order of the sources stays written down once.

Take a user file holding settings A and a library file holding settings B. Today Get returns A, and it returns A on every later call, whatever happens to B. With the new code Get still returns A, because includeUserFile is true and the same read runs inside the same empty catch. Reset skips that read, so returnValue is still null at the check, the library read runs and B comes back. The user file is then deleted, and the next Get finds nothing of the user's and arrives at B as well.

Now take the same user file with a library file whose read throws. Get still returns A, since it never reaches the library. Reset lets the exception out of Load before File.Delete is reached, so A stays on disk and the following Get returns it as before. If the library read gives null instead of throwing, the existing null check after it takes over, and Reset returns the hard-coded defaults.

A reset with no user file present should be harmless. File.Delete does nothing when the file is absent, but it does throw when the directory is absent. GetFullPath creates the folder before returning the path, so that case is covered too. Its summary says that both reading and writing rely on this, which stops being the whole story once resetting does as well, so I word it to include all three.

The delete itself can fail, for instance when the file is read-only or held open. I swallow that, in line with the empty catch around the user file read, so the caller still gets usable settings for the current run. The cost is that the next Get may find the old file again. That deserves to be said plainly in the summary of Reset rather than left as a surprise.

Two other comments need attention. The header describes how Get and Persist relate to the user file, so it should say what Reset does to it. The comment above the library read lists the reasons for getting there as a missing, unreadable or wrong user file; deliberately leaving it out is now one more. Its remark about the first read also becomes unclear when that read may not have happened, so I name the user file read instead.

Existing callers keep a parameterless Get with the same return type, so the roof code that passes its result straight to the validator needs nothing. One limit remains: a later Persist creates a user file again and so pins whatever was in use. Tests should pin down that Get prefers the user file, that Reset returns the library settings and leaves no user file, that Reset works when there is none, and that a throwing library read leaves the user file intact.

@@ -2,7 +2,8 @@
  * Stores and loads the pre-framing validation settings as an XML file in a common tool folder. Get
  * tries the user file first, then a Settings.xml in the metric or imperial component library, and
  * finally builds hard-coded defaults. Persist writes back to the user file, which is the first
- * place Get looks next time.
+ * place Get looks next time. Reset discards the user file, so that Get falls back to the library
+ * or the hard-coded defaults until the next Persist.
  */
 using System.IO ;
 using EltaTo.Revit.FramingExtensions4D.Classes.Utils ;
@@ -34,22 +35,53 @@
       }
     }
 
-    public static PreFrameValidationSettings Get()
+    /// <summary>
+    /// Discards the user file and returns the settings that apply without it. These are loaded
+    /// first, so the user file is kept when reading the component library throws. A failed delete is
+    /// swallowed like a failed write; the next Get then still finds the old user file.
+    /// </summary>
+    public static PreFrameValidationSettings Reset()
     {
-      PreFrameValidationSettings returnValue = null ;
+      var returnValue = Load( includeUserFile: false ) ;
 
       try
       {
-        returnValue = ApplicationData.DeserializeXmlFromPath( typeof( PreFrameValidationSettings ) , GetFullPath() ) as PreFrameValidationSettings ;
+        File.Delete( GetFullPath() ) ;
       }
       catch
       {
       }
 
+      return returnValue ;
+    }
+
+    public static PreFrameValidationSettings Get()
+    {
+      return Load( includeUserFile: true ) ;
+    }
+
+    /// <summary>
+    /// Walks through the sources in their fixed order, leaving out the user file on request.
+    /// </summary>
+    private static PreFrameValidationSettings Load( bool includeUserFile )
+    {
+      PreFrameValidationSettings returnValue = null ;
+
+      if ( includeUserFile )
+      {
+        try
+        {
+          returnValue = ApplicationData.DeserializeXmlFromPath( typeof( PreFrameValidationSettings ) , GetFullPath() ) as PreFrameValidationSettings ;
+        }
+        catch
+        {
+        }
+      }
+
       if ( returnValue == null )
       {
-        // Reached when the user file is missing, unreadable, or holds something other than a
-        // PreFrameValidationSettings; unlike the first read, an exception here is not caught.
+        // Reached when the user file is left out, missing, unreadable, or holds something other than
+        // a PreFrameValidationSettings; unlike the user file read, an exception here is not caught.
         returnValue = ApplicationData.DeserializeXmlFromPath( typeof( PreFrameValidationSettings ) , Path.Combine( ConfigAppDomain.GetComponentLibaryPathToMetricOrImperial() , "Validation Configurations" , "Settings.xml" ) ) as PreFrameValidationSettings ;
         if ( returnValue == null )
         {
@@ -78,8 +110,8 @@
     }
 
     /// <summary>
-    /// Creates the Validation Configurations folder as a side effect, so both reading and writing
-    /// make sure it exists before the path is used.
+    /// Creates the Validation Configurations folder as a side effect, so reading, writing and
+    /// resetting all make sure it exists before the path is used.
     /// </summary>
     private static string GetFullPath()
     {
